The bank's slot-purchase buttons behave inconsistently once a slot type is maxed out or when the panel belongs to a lower-level bank. At the locker or veto cap the button is greyed out, yet its tooltip still quotes a price and may still warn about missing gold. At the veto cap that price is the lowest tier, because the cost tiers stop at six items. On lower-level bank panels, and at either cap, the disabled buttons still carry the full purchase chain. A button that cannot buy anything should carry no purchase and advertise no price or gold warning.

Today RefreshPanel handles each of the two purchase buttons in the same order. It makes the button visible when the matching building exists and works out bribeCost from the current count. It then writes the price into the tooltip. If KingdomManager.kingdom.Gold covers the cost, it attaches three mouseRelease events: the slot add, AddKingdomGoldEvent with the negative cost, and UIClosePanelEvent. Only after all that does it check the cap and set ButtonEnabled to false. A final block, guarded by building.GetType() != typeof(Bank_lvl3), disables both buttons and wipes their tooltips.

The cause is that "can this be bought at all" is decided last, after the price and the purchase chain are already in place. The later steps only switch the button off and, on non-bank panels, blank its tooltip. They never undo the wiring. So a maxed or non-bank button keeps a live chain that would add a slot, take gold and close the panel. The only thing stopping it is the disabled flag. Its tooltip on the bank's own panel also still says what the slot would cost.

The veto side shows the problem clearly. Its tiers are set with equality checks, == 5 and == 6, so with seven veto items bribeCost stays at 19999. With 7 items and 30000 gold on a Bank_lvl3 panel, the current code shows the veto tooltip with 19999 appended and attaches the AddVetoSlotEvent chain. Then it disables the button. Under the new lines, the cap check comes first. With 7 items the button is disabled, its tooltip stays at the empty string set by the reset, and no events are attached. The locker side is similar. With nine guild slots and 50000 gold, the tooltip today quotes 99999 and adds the BuildingPanel_UpgradeText02 line. Afterwards it is just a disabled button with no tooltip.

I want to decide buyability up front rather than clean up afterwards. The file already leans that way: the reset block clears tooltips and calls ClearAllEvents at the top of RefreshPanel. So a button that is never priced or wired is already in the right state. I compute a bankPanel flag once after the building scan, using the same building.GetType() == typeof(Bank_lvl3) test as today. In each section the cap check then becomes an if, and everything else goes in an else if (bankPanel). That covers the tooltip price, the affordability check with its three AddEvent calls, and the gold warning. I considered the other route of calling ClearAllEvents and blanking the tooltip inside the cap branch and again in the final block. That repeats the reset logic in three places and still builds the chain only to throw it away.

The final block shrinks accordingly. Its tooltip clearing is no longer needed, because on a non-bank panel the tooltips are never set. It keeps only the two ButtonEnabled = false lines, now guarded by !bankPanel. Visibility and the z position stay as they are. The buttons still appear on Bank_lvl1 and Bank_lvl2 panels whenever the guild or bazaar exists, disabled and now without a tooltip, exactly as before. That matches the header comment, which still holds. The cost tiers themselves, the ordering of the three events and the affordable-but-below-cap path on Bank_lvl3 do not change.

There are a few edge cases. When the matching building is missing, neither branch runs, so that button stays hidden and empty, enabled only on a Bank_lvl3 panel, as today. The bankPanel flag reads the field building. It is declared after the foreach, whose loop variable of the same name is scoped to the loop, so it resolves to the panel's building just as the existing final check does. Below the cap on a lower-level bank, the tooltip today is set and then wiped, and now it is never set. The visible outcome is the same.

A test should pin down a few cases. On a Bank_lvl3 panel with seven veto items and ample gold, the veto button is visible and disabled, with an empty tooltip. On the same panel with nine guild slots and too little gold, the locker button is disabled, with no price and no gold warning. On a Bank_lvl1 panel with the guild present, six slots and enough gold, the locker button is visible and disabled, with no purchase attached. If the harness can inspect attached events or simulate a release, it is worth asserting that releasing a capped button changes neither the slot count nor the kingdom gold.

A regression case is also needed. On Bank_lvl3 with six guild slots and 10000 gold, the tooltip should still read the locker tooltip text followed by 9999. Releasing the button should still add the slot, subtract 9999 and close the panel.

@@ -79,6 +79,8 @@
 				bazaar = building;
 		}
 
+		bool bankPanel = building.GetType() == typeof(Bank_lvl3);
+
 		//locker slot cost
 		int bribeCost = 9999;
 		if (guild != null)
@@ -89,19 +91,22 @@
 				bribeCost = 39999;
 			if (guild.Slots.Count >= 8)
 				bribeCost = 99999;
-			lockerSlotBribeButton.ToolTip = textManager.GetText("Bank_BuyLocker_ToolTip") + bribeCost;
-			//add locker slot
-			if (KingdomManager.kingdom.Gold >= bribeCost)
-			{
-				lockerSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(LockerSlotAddEvent), new object[0]);
-				lockerSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(AddKingdomGoldEvent), new object[] { -bribeCost });
-				lockerSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
-			}
-			else
-				lockerSlotBribeButton.ToolTip += "\n" + textManager.GetText("BuildingPanel_UpgradeText02");
 			//Max level
 			if (guild.Slots.Count >= 9)
 				lockerSlotBribeButton.ButtonEnabled = false;
+			else if (bankPanel)
+			{
+				lockerSlotBribeButton.ToolTip = textManager.GetText("Bank_BuyLocker_ToolTip") + bribeCost;
+				//add locker slot
+				if (KingdomManager.kingdom.Gold >= bribeCost)
+				{
+					lockerSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(LockerSlotAddEvent), new object[0]);
+					lockerSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(AddKingdomGoldEvent), new object[] { -bribeCost });
+					lockerSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
+				}
+				else
+					lockerSlotBribeButton.ToolTip += "\n" + textManager.GetText("BuildingPanel_UpgradeText02");
+			}
 			
 		}
 
@@ -115,28 +120,29 @@
 				bribeCost = 59999;
 			if (KingdomManager.kingdom.VetoItems.Count == 6)
 				bribeCost = 79999;
-			vetoSlotBribeButton.ToolTip = textManager.GetText("Bank_BuyVeto_ToolTip") + bribeCost;
-			//add veto slot
-			if (KingdomManager.kingdom.Gold >= bribeCost)
-			{
-				vetoSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(AddVetoSlotEvent), new object[0]);
-				vetoSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(AddKingdomGoldEvent), new object[] { -bribeCost });
-				vetoSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
-			}
-			else
-				vetoSlotBribeButton.ToolTip += "\n" + textManager.GetText("BuildingPanel_UpgradeText02");
 			//Max level
 			if (KingdomManager.kingdom.VetoItems.Count >= 7)
 				vetoSlotBribeButton.ButtonEnabled = false;
+			else if (bankPanel)
+			{
+				vetoSlotBribeButton.ToolTip = textManager.GetText("Bank_BuyVeto_ToolTip") + bribeCost;
+				//add veto slot
+				if (KingdomManager.kingdom.Gold >= bribeCost)
+				{
+					vetoSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(AddVetoSlotEvent), new object[0]);
+					vetoSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(AddKingdomGoldEvent), new object[] { -bribeCost });
+					vetoSlotBribeButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { this });
+				}
+				else
+					vetoSlotBribeButton.ToolTip += "\n" + textManager.GetText("BuildingPanel_UpgradeText02");
+			}
 		}
 
 		//only let users buy from the bank's panel
-		if (building.GetType() != typeof(Bank_lvl3))
+		if (!bankPanel)
 		{
 			lockerSlotBribeButton.ButtonEnabled = false;
-			lockerSlotBribeButton.ToolTip = string.Empty;
 			vetoSlotBribeButton.ButtonEnabled = false;
-			vetoSlotBribeButton.ToolTip = string.Empty;
 		}
 	}
 }
